The property view of a named value list breaks as soon as the list changes. Each entry shown in a property grid finds its item by the position it had when the view was built. After an insert, a removal or a reorder, entries quietly show a different item or throw when read. Edits made through the grid are also silently dropped, even though the entries say they are writable.

Each shown entry should keep presenting the item it was created for, wherever that item now sits. Assigning a new value through an entry should replace that item in the list. An entry whose item has left the list should report itself read-only instead of failing.

Today `GetProperties` builds one `NamedValueListPropertyDescriptor` per entry and gives it the list and the loop index `i`. The descriptor stores only `m_propertyList` and `m_index`. Five of the members it exposes read `m_propertyList[m_index]` at the moment of the call: `DisplayName`, `Description`, `GetValue`, `Name` and `PropertyType`. The file header and the class summary both admit the weakness. Descriptors stay matched to their items only while the list is not reordered or shortened, and they must be rebuilt after such a change.

Nothing in the descriptor or the list enforces that rule, and a property grid does not rebuild its descriptors on every list change. Take a list holding A and B, with descriptors built for positions 0 and 1, and then `Remove(A)`. The first descriptor now reports B's name, B's description and B itself as its value. The second indexes position 1 in a list of length 1, so `Name`, `GetValue` and the rest throw `ArgumentOutOfRangeException` from the indexer. An `Insert(0, C)` is quieter but just as wrong. Descriptor 0 starts showing C, and B's entry disappears from whatever the grid thought it was showing. Because index-based lookup is the cause, the fix is to bind each descriptor to the item it was built for and to work out the position only when a position is needed.

The second gap is editing. `IsReadOnly` returns false, but `SetValue` and `ResetValue` are empty. A grid therefore offers an editable row, accepts a new value, and throws it away. The summary above `ResetValue` says exactly this. Once a descriptor knows which item it stands for, making an assignment real is straightforward: put the assigned `NamedValue` into the list where the bound item currently sits.

The descriptor gets a new field `m_item` for the bound `NamedValue`. `m_index` stays, but only as the last known position. The existing public constructor `(NamedValueList, int, string)` keeps its signature, since code elsewhere may construct descriptors this way. It now also captures `propertyList[index]` into `m_item`. So `GetProperties` does not change at all, and only its comment, which talks about positions, needs rewording. I also add a constructor taking the list and a `NamedValue` directly, for callers that already hold the item. Its base name comes from `item.Name`.

Position lookup sits in a private `FindIndex`. It first checks whether `m_propertyList[m_index]` is still the same reference as `m_item`. If so, it returns `m_index` without a scan. Otherwise it walks the list comparing with `object.ReferenceEquals`, records the new position, and returns it. If the item is gone, it sets `m_index` to -1 and returns -1. I deliberately avoid the list's own `IndexOf`, because that goes through `List.IndexOf` and therefore through `Equals`. If `NamedValue` overrides equality, two distinct items with the same name and text could be mistaken for each other. Trying the remembered position first also covers a list that holds the same `NamedValue` instance twice. While nothing moves, each descriptor keeps its own entry rather than both collapsing onto the first occurrence. `NamedValue` is almost certainly a reference type, given how it is cast from `object` and added to collections across the program, so reference comparison is meaningful.

The read-only members switch from the list to the bound item. `DisplayName` returns `m_item.Name`, `Description` formats `m_item`'s `Text` and `TypeId` exactly as before, `GetValue` returns `m_item`, `Name` returns `m_item.Name`, and `PropertyType` returns `m_item.GetType()`. For an unchanged list the values are identical to today, because `m_item` is the same object `m_propertyList[m_index]` would return. What differs is only behaviour after the list changes. In the A/B example, after `Remove(A)` the first descriptor still shows A, and the second shows B, found at position 0. Nothing throws.

A descriptor whose item has left the list can still be read, since it holds the item. It cannot meaningfully write back, though, because there is no position to replace. `IsReadOnly` therefore becomes the negation of a new public `IsInList`, which is simply `FindIndex() >= 0`. A grid that asks before editing greys such a row out instead of failing. I also expose the bound item through a read-only `Item` property, so code holding a descriptor can tell what it stands for without going through `GetValue`.

`SetValue` gets real behaviour. Assigning the very object already bound returns at once. Grids often push the same reference back after editing a nested property, and that should not count as a replacement. Any value that is not a `NamedValue` throws `ArgumentException`, because the list indexer only accepts `NamedValue`. Silently ignoring the value would repeat today's problem. If `FindIndex` returns -1, `SetValue` throws `InvalidOperationException` rather than appending or guessing a position. Otherwise it assigns through the list's indexer at that position, rebinds `m_item` to the new object, and calls `OnValueChanged(component, EventArgs.Empty)`. Handlers registered through `AddValueChanged` then hear about the change. Writing through `m_propertyList[index]` keeps any validation the collection base applies to sets.

I considered the alternative the header suggests, which is to keep positional lookup and tell consumers to rebuild after every change. That leaves correctness in the hands of every grid host and gives no way to detect a stale descriptor. Another option is a change event on the list that invalidates descriptors. That needs hooks in `DefinitionCollectionBase` whose shape I would still have to check, and it changes nothing for descriptors already handed out. Binding to the item fixes the problem where it arises, in the descriptor.

`ResetValue` stays a no-op and `CanResetValue` stays false. An entry has no default to go back to, so only the comment changes, to drop the claim about `IsReadOnly` and `SetValue`. `ShouldSerializeValue`, `Attributes` and `ComponentType` stay as they are. `GetPropertyOwner` still returns the list, but its comment says the descriptors read from the list itself, which will no longer be true, so I reword it. The file header is rewritten to describe item binding and replacement instead of the rebuild rule.

There is one behavioural shift at construction. The index-based constructor now reads `propertyList[index]` immediately, so an out-of-range index throws when the descriptor is built rather than on first use. `GetProperties` only passes indices below `this.List.Count`, so it is unaffected. The list's own API does not change: `Add`, `AddRange`, `Insert`, `Remove`, the indexer, `ToString` and the enumerator behave exactly as now. Callers that build lists with `new NamedValueList()` and `Add(...)` see no difference.

Tests should pin down several cases. For a list A, B with descriptors from `GetProperties`, after `Remove(A)` descriptor 0 reports A's name, `IsReadOnly` is true, and its `SetValue` throws `InvalidOperationException`. Descriptor 1 reports B and is writable. After `Insert(0, C)`, descriptor 0 still returns A from `GetValue`. `SetValue` with a new `NamedValue` D on B's descriptor leaves the list holding D at B's old position, and the descriptor then returns D. A `ValueChanged` handler fires exactly once. Assigning B back to its own descriptor leaves the list untouched and fires nothing. Assigning a string throws `ArgumentException`. A list holding the same instance twice yields two descriptors that each stay on their own position until the list changes.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of NamedValue items and shows them to property-grid style consumers
  * through ICustomTypeDescriptor. GetProperties turns each item into a
- * NamedValueListPropertyDescriptor that holds only the list and the item's position, so each
- * descriptor reads name, description and value from the list when asked. Descriptors stay matched
- * to their items only while the list is not reordered or shortened, and must be rebuilt after such
- * a change.
+ * NamedValueListPropertyDescriptor that is bound to the item itself, so each descriptor keeps
+ * reading name, description and value from the same item after the list is reordered or shortened.
+ * Assigning a NamedValue through a descriptor replaces its item in the list at the item's current
+ * position; a descriptor whose item has left the list becomes read-only.
  */
 using System;
 using System.ComponentModel;
@@ -156,8 +156,8 @@
 			return TypeDescriptor.GetEvents(this, true);
 		}
 		/// <summary>
-		/// Every descriptor reads from this list itself, so the list is the owner whichever
-		/// descriptor is passed.
+		/// Every descriptor presents an entry of this list and writes back into it, so the list is
+		/// the owner whichever descriptor is passed.
 		/// </summary>
 		public object GetPropertyOwner(PropertyDescriptor propertyDescriptor)
 		{
@@ -172,8 +172,9 @@
 		}
 		/// <summary>
 		/// Builds a new collection on each call, one descriptor per item in list order; for items A
-		/// and B this gives descriptors for positions 0 and 1, named after each item's Name. Each
-		/// item is cast to NamedValue, so any other item type throws InvalidCastException.
+		/// and B this gives descriptors bound to A and B, named after each item's Name, which keep
+		/// presenting those items if the list changes later. Each item is cast to NamedValue, so any
+		/// other item type throws InvalidCastException.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -191,19 +192,80 @@
 		#endregion
 
 		/// <summary>
-		/// Presents one list entry as a property, found by its position in the list at the time of
-		/// each call rather than by a stored item reference.
+		/// Presents one list entry as a property. The descriptor is bound to the NamedValue item it
+		/// was created for and finds that item's current position in the list whenever it needs it,
+		/// so moving or removing other items does not make it show a different entry.
 		/// </summary>
 		public class NamedValueListPropertyDescriptor : PropertyDescriptor
 		{
 			#region NamedValueListPropertyDescriptor class implementation
 			private NamedValueList m_propertyList = null;
+			private NamedValue m_item = null;
 			private int m_index = -1;
 
+			/// <summary>
+			/// Binds to the item found at the given position when the descriptor is created.
+			/// </summary>
 			public NamedValueListPropertyDescriptor(NamedValueList propertyList, int index, string name) : base(name, null)
 			{
 				m_propertyList = propertyList;
 				m_index = index;
+				m_item = propertyList[index];
+			}
+
+			/// <summary>
+			/// Binds to the given item, which is expected to be an entry of the list.
+			/// </summary>
+			public NamedValueListPropertyDescriptor(NamedValueList propertyList, NamedValue item) : base(item.Name, null)
+			{
+				m_propertyList = propertyList;
+				m_item = item;
+				m_index = FindIndex();
+			}
+
+			/// <summary>
+			/// The item this descriptor presents, whether or not it is still in the list.
+			/// </summary>
+			public NamedValue Item
+			{
+				get
+				{
+					return m_item;
+				}
+			}
+
+			/// <summary>
+			/// True while the bound item is still an entry of the list.
+			/// </summary>
+			public bool IsInList
+			{
+				get
+				{
+					return FindIndex() >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Finds the bound item by reference, trying the last known position first so that an
+			/// item placed in the list more than once keeps its own entry while nothing moves.
+			/// Returns -1 when the item is no longer in the list.
+			/// </summary>
+			private int FindIndex()
+			{
+				if (m_index >= 0 && m_index < m_propertyList.Count && object.ReferenceEquals(m_propertyList[m_index], m_item))
+				{
+					return m_index;
+				}
+				for (int i = 0; (i < m_propertyList.Count); i = (i + 1))
+				{
+					if (object.ReferenceEquals(m_propertyList[i], m_item))
+					{
+						m_index = i;
+						return i;
+					}
+				}
+				m_index = -1;
+				return -1;
 			}
 
 			public override AttributeCollection Attributes
@@ -230,15 +292,14 @@
 			{
 				get
 				{
-					NamedValue namedValue = m_propertyList[m_index];
-					return namedValue.Name;
+					return m_item.Name;
 				}
 			}
 			public override string Description
 			{
 				get
 				{
-					NamedValue namedValue = m_propertyList[m_index];
+					NamedValue namedValue = m_item;
 	
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					sb.Append("Value = ");
@@ -251,26 +312,29 @@
 				}
 			}
 			/// <summary>
-			/// Returns the whole NamedValue item, not its Text, and PropertyType matches this by
-			/// giving the item's runtime type.
+			/// Returns the whole bound NamedValue item, not its Text, and PropertyType matches this by
+			/// giving the item's runtime type. A descriptor whose item has left the list still returns it.
 			/// </summary>
 			public override object GetValue(object component)
 			{
-				return m_propertyList[m_index];
+				return m_item;
 			}
 			
+			/// <summary>
+			/// Entries can be replaced only while the bound item is still in the list.
+			/// </summary>
 			public override bool IsReadOnly
 			{
 				get
 				{
-					return false;
+					return !IsInList;
 				}
 			}
 			public override string Name
 			{
 				get 
 				{ 
-					return m_propertyList[m_index].Name; 
+					return m_item.Name; 
 				}
 			}
 
@@ -278,12 +342,11 @@
 			{
 				get
 				{
-					return m_propertyList[m_index].GetType();
-				}
-			}
-			/// <summary>
-			/// ResetValue and SetValue do nothing, so although IsReadOnly is false, assignments
-			/// through this descriptor leave the list unchanged.
+					return m_item.GetType();
+				}
+			}
+			/// <summary>
+			/// ResetValue does nothing, since an entry has no default to return to.
 			/// </summary>
 			public override void ResetValue(object component)
 			{
@@ -293,8 +356,32 @@
 			{
 				return true;
 			}
+
+			/// <summary>
+			/// Replaces the bound item in the list, at its current position, with the assigned
+			/// NamedValue and binds the descriptor to the new item. Assigning the item already bound
+			/// changes nothing. Any other kind of value throws ArgumentException, and an item that has
+			/// left the list throws InvalidOperationException.
+			/// </summary>
 			public override void SetValue(object component, object value)
 			{
+				if (object.ReferenceEquals(value, m_item))
+				{
+					return;
+				}
+				if (!(value is NamedValue))
+				{
+					throw new ArgumentException("Only a NamedValue can be assigned to a list entry.", "value");
+				}
+				int index = FindIndex();
+				if (index < 0)
+				{
+					throw new InvalidOperationException("The entry is no longer in the list.");
+				}
+				NamedValue newItem = (NamedValue)value;
+				m_propertyList[index] = newItem;
+				m_item = newItem;
+				OnValueChanged(component, EventArgs.Empty);
 			}
 			#endregion
 		}
